The buyer rating download can miss ratings without saying so. The two-day window is worked out again for every page, so a run that passes midnight asks for later pages of a different window and skips part of the first one. The run also begins with an extra request whose result is thrown away, yet a failure there can stop everything. A page the service answers with an error is treated like a normal one. Every page of a run should cover the same window, be requested once, and a failed page should be logged and end the run, keeping what earlier pages saved.

GetTradeRate asks for buyer ratings in pages of 100, for the span from midnight two days ago to midnight today. Numbered pages only make sense if each one is a slice of the same list, and the list is defined by the start and end dates sent with the request. The present code does not keep those dates still: inside the loop both StartDate and EndDate are rebuilt from DateTime.Now before each page goes out.

Take a run that starts at 23:58 on the 10th. Pages 1 and 2 go out before midnight and cover the 8th at 00:00 to the 10th at 00:00. If page 3 goes out after midnight, its window is the 9th to the 11th. Page 3 is then ratings 201 to 300 of another list, so whatever stood in those places for the first window is never asked for, and nothing marks the gap. With the window fixed before the loop, page 3 still asks for the 8th to the 10th and continues where page 2 ended.

There is a narrower form of the same fault within a single page. The start and the end each read the clock separately. If midnight falls between the two readings on the night of the 10th, the start is the 8th and the end is the 11th, a span of three days. Taking EndDate from DateTime.Today and deriving StartDate from it with AddDays(-2) leaves one reading, so the two ends are always exactly two days apart. For a run at 15:00 on the 10th, both the old and the new lines give the 8th and the 10th, which is what the summary comment promises.

The second weakness is the request made before the loop. It goes through TaobaoClient.Instance.SyncClient, its result is put in response, and the loop then asks for page 1 again through TaobaoAPI.Instance.TopClient and overwrites that variable without reading it. So the first call contributes no ratings, but it still has to succeed: if it throws, the loop never starts, even though the client that does the real work may be fine.

I considered making use of that first response instead, saving its ratings and starting the loop at page 2. That would leave one run split across two clients, with the saving code needed in two places. The loop already handles page 1 like any other page, so dropping the extra call is simpler. I take it to be a plain read with no side effect that anything depends on, which is worth a quick check in the sync client.

The third weakness is what happens after a page fails. The code goes straight from Execute to the foreach over response.TradeRates without looking at IsError. On an error response that list is probably null, in which case the foreach throws a bare null reference and the service's own message is lost. If it is empty instead, the outcome is arguably worse, because HasNext is then probably false and the run ends looking complete.

I want an error page to be logged with its page number and ErrMsg, and to end the loop. If page 2 of five fails, the ratings of page 1 are already saved and stay saved, the log names page 2, and pages 3 to 5 are not requested. Going on to page 3 would need a reliable HasNext, which an error response can hardly give. This is a change a caller can notice: an error response that probably surfaced as an exception before now ends the method normally with a log entry.

I do not add a retry. The window spans two days, so if the job runs daily, as seems likely, consecutive runs overlap by one day and the next run gets a second chance at the more recent half. Retrying at once against a service that has just refused a call may not help much, and it would bring in questions about waiting and limits that this fix does not need. Exceptions thrown by Execute itself also keep propagating as they do now.

A few details stay deliberately as they are. The fields, role, page size and UseHasNext sent with each page do not change, and neither does the method's signature, so the place in the program that creates MIBERAOnSale with no arguments needs no attention. DateTime.Today carries a local kind where the parsed date carried none, but the value is the same midnight, and the request most likely sends it as plain text. A successful answer with no ratings takes the same path as today; whether its list is empty or null still has to be checked against the library.

A test would need a stand-in for the client and some control of the clock. It should pin down that all requests of one run carry identical dates two days apart even when midnight passes between pages, that page 1 is requested exactly once, and that an error on page 2 leaves page 1's ratings saved, logs the failure and sends no request for page 3.

@@ -383,48 +383,45 @@
         /// <summary>
         /// Requests ratings, 100 per page, for the window from midnight two days ago to midnight
         /// today. For example, a run at 15:00 on the 10th covers the 8th at 00:00 to the 10th at
-        /// 00:00.
+        /// 00:00. The window is fixed when the run starts, so every page belongs to the same window
+        /// even if the run passes midnight. A page that comes back as an error is logged and ends
+        /// the run; ratings saved from earlier pages are kept.
         /// </summary>
         public void GetTradeRate()
         {
-            TraderatesGetRequest req = new TraderatesGetRequest();
-            req.Fields = "tid,oid,role,nick,result,created,rated_nick,item_title,item_price,content,reply,num_iid";
-            req.RateType = "get";
-            req.Role = "buyer";
-            req.PageNo = 1L;
-            req.PageSize = 100L;
-
-            DateTime StartDate;
-            DateTime EndDate;
-
-            StartDate = DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-            req.StartDate = StartDate;
-            EndDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-            req.EndDate = EndDate;
-            req.UseHasNext = true;
-
-            TraderatesGetResponse response = TaobaoClient.Instance.SyncClient.TraderatesGetExcute(req,MIBERASetting.UNION_MALL_NAME);
-
-            // The first response's ratings are never saved; the loop always runs at least once.
-            // Inside the loop, page 1 is requested again through a different client, followed by
-            // later pages.
+            // Both ends come from a single reading of the clock and stay fixed for the whole run.
+            // Page numbers only line up while every page is cut from the same window, so the loop
+            // must not work the dates out again.
+            DateTime EndDate = DateTime.Today;
+            DateTime StartDate = EndDate.AddDays(-2);
+
+            TraderatesGetResponse response;
+
+            // The loop always runs at least once and requests each page once, from page 1 on.
             int pg = 1;
             do
             {
                 Log("页数:" + pg.ToString());
-                req = new TraderatesGetRequest();
+                TraderatesGetRequest req = new TraderatesGetRequest();
                 req.Fields = "tid,oid,role,nick,result,created,rated_nick,item_title,item_price,content,reply,num_iid";
                 req.RateType = "get";
                 req.Role = "buyer";
                 req.PageNo = pg;
                 req.PageSize = 100L; 
-                StartDate = DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
                 req.StartDate = StartDate;
-                EndDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
                 req.EndDate = EndDate;
                 req.UseHasNext = true;
                 // Paging follows HasNext on each response, and pg grows by 1 per page.
                 response = TaobaoAPI.Instance.TopClient.Execute(req, TaobaoSetting.GetSessoinBySQL(MIBERASetting.UNION_MALL_ID));
+
+                // An error response has no ratings to save and its HasNext cannot be relied on, so
+                // the run stops here and the log shows which page is missing.
+                if (response.IsError)
+                {
+                    Log("评价第" + pg.ToString() + "页获取出错:" + response.ErrMsg, "F");
+                    break;
+                }
+
                 foreach (TradeRate rate in response.TradeRates)
                 {
                     // A rating that fails to parse or save is skipped. For example, an ItemPrice
